A token pool can end up holding a value outside its own limits. Adding a negative amount can take it below its minimum, removing a negative amount can take it above its maximum, and a very large amount can wrap round to the wrong sign. Where the minimum is above the maximum, removing tokens lifts the pool over its maximum. Every way of changing a pool should respect both limits, with the maximum winning if they conflict, and a pool without a limit should stop at the integer range. Ordinary adds, removes and sets must give the same results as today.

The pool has three methods that write CurrentValue, and they disagree about what the limits mean. SetNumberOfTokens applies the minimum and then the maximum. AddTokens applies only the maximum, and RemoveTokens applies only the minimum. The comments on those two say so openly, and the one on AddTokens even admits that a negative amount can drop the value below the minimum. Yet MinimumValue is documented as the smallest value the pool can hold and MaximumValue as the largest, so the half-checks break the promise made by the properties.

Take a pool with a minimum of 0, a maximum of 5 and a current value of 2. AddTokens(-3) computes -1, takes Math.Min(-1, 5) and stores -1. The mirror case is the same pool at 4: RemoveTokens(-3) computes 7, takes Math.Max(7, 0) and stores 7. With both limits applied, the first call should leave 0 and the second should leave 5.

An out-of-range value does not stay a local problem. The action that adds tokens compares CurrentValue with MaximumValue for equality to recognise a full pool, and the one that removes tokens does the same against the minimum. A pool at 7 with a maximum of 5 is therefore not seen as full. The next AddTokens(1) computes 8, clamps to 5, and the amount reported as actually added, which is the new value less the old, comes out as -2.

There is a second way out of range, through the arithmetic. The sum and the difference are computed as int before any limit is looked at. With a current value of 3 and a maximum of 5, AddTokens(int.MaxValue) should simply fill the pool. In the usual unchecked arithmetic the sum wraps to -2147483646, Math.Min happily keeps it, and the pool becomes hugely negative. Applying the minimum afterwards would not truly repair this: with a minimum of 0 the result would be 0, an emptied pool instead of a full one. So the sum itself has to be right before it is clamped.

The third disagreement concerns a pool whose minimum is above its maximum. SetNumberOfTokens states that the maximum wins there. RemoveTokens does not follow that rule: with a minimum of 5, a maximum of 3 and a current value of 3, removing 1 computes 2, raises it to 5 and stores 5, so removing tokens increases the count and breaks the maximum. Such a pool is probably a mistake in the card data, but since the class already defines the outcome, all three methods should give it, and here that means 3.

The fix I want is one private method that holds the range rule, with all three mutators going through it. ClampToLimits takes a long, applies the minimum and then the maximum in the order SetNumberOfTokens uses now, and returns an int. AddTokens and RemoveTokens widen CurrentValue to long before the arithmetic, so no pair of int values can wrap. In the example above the sum is 2147483650, which clamps to 5.

The smaller alternative is to have AddTokens and RemoveTokens pass their result to SetNumberOfTokens. That would cure the missing limits, but its parameter is an int, so the wrapped sum would already be lost by the time it arrived. Widening that public parameter is not attractive either, because it changes a signature other code may depend on. Another option is to send negative adds to RemoveTokens and the reverse, but that needs a negation, and int.MinValue has no positive int counterpart. I also considered throwing on negative amounts. That would turn calls which complete today into failures in the middle of a game, and a negative change has an obvious meaning once both limits hold.

Pools may have no limit on one side or both, since the two properties are nullable. For those the clamped long can still be outside what an int holds, so the helper finishes by holding it between int.MinValue and int.MaxValue before the cast. An unlimited pool at 10 that receives int.MaxValue then stops at int.MaxValue, where today it wraps to a negative number. For a pool with a limit on that side this last step does nothing, because the limit is itself an int.

Ordinary play should not notice any of this. If the value starts in range and the amount is zero or positive, adding cannot cross the minimum and removing cannot cross the maximum, so the extra check has nothing to do. At 4 with a maximum of 5, adding 3 still gives 5, and at 2 with a minimum of 0, removing 3 still gives 0. SetNumberOfTokens keeps its results for every input, because the order of the limits is unchanged and an int widened to long comes back intact.

Moving tokens between pools also benefits. That action takes tokens from one pool, measures how far its value fell, and adds that difference to the other. With a negative amount, the first pool could go over its maximum and the second under its minimum in a single step; now each stops at its own limit. What a negative move ought to mean is a question for that action, and I leave it alone.

The comments need to follow the behaviour. Those on AddTokens and RemoveTokens would become false, so they should say that both limits hold and show the negative case. The properties should state that null means no limit, and which side wins in a conflict. CurrentValue has a private setter, so its comment can say that every method changing it keeps it within the limits. I add no field and leave the property declarations alone, so stored state should keep its shape.

Tests should pin the two negative cases, at 2 and at 4 in a 0 to 5 pool, then the int.MaxValue add on both a limited and an unlimited pool, and the removal with a minimum of 5 and a maximum of 3. Beside these I want the plain cases, 4 plus 3 and 2 minus 3, to show that normal results hold. A pool restored from an old save might already be out of range; the next change of any kind would bring it back, which seems the right outcome.

@@ -35,13 +35,15 @@
 		public int InitialValue { get; private set; }
 
         /// <summary>
-        /// Gets the smallest value this token pool can hold.
+        /// Gets the smallest value this token pool can hold, or null if it has no lower limit.
+        /// If this is above the maximum, the maximum wins.
         /// </summary>
 		[Obfuscation(Exclude = true)]
 		public int? MinimumValue { get; private set; }
 
         /// <summary>
-        /// Gets the largest value this token pool can hold.
+        /// Gets the largest value this token pool can hold, or null if it has no upper limit.
+        /// If this is below the minimum, the maximum wins.
         /// </summary>
 		[Obfuscation(Exclude = true)]
 		public int? MaximumValue { get; private set; }
@@ -53,7 +55,8 @@
 		public string Color { get; private set; }
 
 		/// <summary>
-		/// Gets this token pool's current value
+		/// Gets this token pool's current value. Every method that changes it keeps it within
+		/// the minimum and maximum.
 		/// </summary>
 		[Obfuscation(Exclude = true)]
 		public int CurrentValue { get; private set; }
@@ -87,55 +90,58 @@
         }
 
         /// <summary>
-        /// Only the maximum is applied here. For example, 4 plus 3 with a maximum of 5 gives 5. The
-        /// minimum is not checked, so a negative amount can drop the value below it.
+        /// Both limits are applied here. For example, 4 plus 3 with a maximum of 5 gives 5. A
+        /// negative amount lowers the value, but not below the minimum: 2 plus -3 with a minimum
+        /// of 0 gives 0.
         /// </summary>
         public void AddTokens(int numberOfTokens)
         {
-            int newValue = this.CurrentValue + numberOfTokens;
-            if (this.MaximumValue.HasValue)
-            {
-                this.CurrentValue = Math.Min(newValue, this.MaximumValue.Value);
-            }
-            else
-            {
-                this.CurrentValue = newValue;
-            }
+            // Add as long so that a very large amount cannot wrap around before it is clamped.
+            long newValue = (long)this.CurrentValue + numberOfTokens;
+            this.CurrentValue = this.ClampToLimits(newValue);
         }
 
         /// <summary>
-        /// Only the minimum is applied here. For example, 2 minus 3 with a minimum of 0 gives 0.
-        /// The maximum is not checked on this path.
+        /// Both limits are applied here. For example, 2 minus 3 with a minimum of 0 gives 0. A
+        /// negative amount raises the value, but not above the maximum: 4 minus -3 with a maximum
+        /// of 5 gives 5.
         /// </summary>
         public void RemoveTokens(int numberOfTokens)
         {
-            int newValue = this.CurrentValue - numberOfTokens;
-            if (this.MinimumValue.HasValue)
-            {
-                this.CurrentValue = Math.Max(newValue, this.MinimumValue.Value);
-            }
-            else
-            {
-                this.CurrentValue = newValue;
-            }
+            // Subtract as long for the same reason as in AddTokens.
+            long newValue = (long)this.CurrentValue - numberOfTokens;
+            this.CurrentValue = this.ClampToLimits(newValue);
         }
 
 		/// <summary>
-		/// The minimum is applied first, then the maximum. If the minimum is above the maximum, the
-		/// maximum wins.
+		/// Replaces the current value. The number is brought within the limits by the same rule
+		/// that AddTokens and RemoveTokens use.
 		/// </summary>
 		public void SetNumberOfTokens(int numberOfTokens)
 		{
-			int newValue = numberOfTokens;
+			this.CurrentValue = this.ClampToLimits(numberOfTokens);
+		}
+
+		/// <summary>
+		/// Brings a value within this pool's limits. The minimum is applied first, then the
+		/// maximum. If the minimum is above the maximum, the maximum wins.
+		/// </summary>
+		private int ClampToLimits(long value)
+		{
+			long clampedValue = value;
 			if (this.MinimumValue.HasValue)
 			{
-				newValue = Math.Max(newValue, this.MinimumValue.Value);
+				clampedValue = Math.Max(clampedValue, this.MinimumValue.Value);
 			}
 			if (this.MaximumValue.HasValue)
 			{
-				newValue = Math.Min(newValue, this.MaximumValue.Value);
+				clampedValue = Math.Min(clampedValue, this.MaximumValue.Value);
 			}
-			this.CurrentValue = newValue;
+
+			// A pool without a limit on one side still has to stop at what an int can hold.
+			clampedValue = Math.Max(clampedValue, int.MinValue);
+			clampedValue = Math.Min(clampedValue, int.MaxValue);
+			return (int)clampedValue;
 		}
 	}
 }
